The master volume in the audio controller properties can only jump. Setting it replaces the stored value at once, so anyone who wants the whole mix to fade out before a level change, or swell back in, has to keep the start level, target and elapsed time somewhere else.

The properties should be able to carry the master volume gradually to a target over a given time, advanced by the caller, who must learn when the volume has moved. Reading the volume mid-fade gives the current level, and setting it directly ends the fade. Without a fade, nothing changes.

The master volume here is a single serialized float, `_volume`, starting at 1, and the `Volume` setter does nothing but store what it is given. There is no notion of a volume on its way somewhere. If the level is 1 and someone assigns 0, the next read is 0, with no step in between. For a single sound that is fine, but for the master level it is an audible cut across everything.

A gradual change can be built outside today, but whoever does it needs four pieces of information: the level at the start, the target, the length and the time elapsed. They also have to notice when somebody else sets the volume in the meantime, or their next step overwrites that value. That last part is hard from outside, because the setter leaves no trace of having been called. The class that owns the value is the one place that sees every assignment through the property, so I want the fade state to live beside `_volume`.

The class is a plain serializable holder, so it has no frame update of its own. I therefore split the feature into a start call and a step call: `StartVolumeFade` records the fade, and `UpdateVolumeFade` takes the time passed since the last step. The alternative is a getter that works the level out from the engine clock. I reject that because a read would then give a different answer from moment to moment without anything having been told. The comment in the setter already says that playing audio objects only hear a new volume when `ApplyVolumeChange` pushes it, so a time-based getter would leave them at the old level. Passing the delta in also lets the caller choose scaled or unscaled time, which matters for a fade that runs while the game is paused.

The step call returns a bool for the same reason. True means the fade advanced and the new level should be pushed; false means no fade is running and there is nothing to do. It does not push anything itself, and `AudioController` still has to be wired to call it each frame. I know that `AudioController` reads and writes its volume through `_properties.Volume`, so its reads follow the fade without any change there, and its writes take the ordinary setter path.

Take a volume of 1, a target of 0 and a duration of 2 seconds, stepped by 0.5. The first step brings the elapsed time to 0.5, a quarter of the way, and `Volume` becomes 0.75. The next two give 0.5 and 0.25. On the fourth the elapsed time equals the duration, so the target itself is assigned and the volume is exactly 0, not a rounded neighbour. A fifth call returns false. With the present setter, assigning 0 is a single jump from 1.

An explicit assignment during a fade should win. If the fade above has reached 0.5 and someone sets `Volume` to 0.8, the setter stores 0.8 and clears the fading flag, so the next step returns false and leaves 0.8 alone. The final step of a fade can then go through the same setter, which stores the target and ends the fade together. Intermediate steps must write `_volume` directly, otherwise the first one would cancel its own fade. An inspector edit of the serialized field bypasses the property, so a running fade overwrites it on the next step; I accept that.

Starting a second fade while one is running takes the current level as the new start, so turning around at 0.5 does not jump back to 1. A duration of zero or less needs no branch of its own: with a normal, non-negative delta the elapsed time already meets the duration on the next step, and the target lands there with a true result. Handling it at the next step rather than immediately keeps one path for telling the caller to push. It also means the division is not reached with a zero duration in that case.

The setter does not restrict the value, and I leave that alone. The target is likewise taken as given; only the progress fraction is clamped by `Mathf.Lerp`, so a target of 1.5 is reached as 1.5. The fade fields carry no `SerializeField`, so a half-finished fade is not stored alongside the settings, and the serialized data keeps its shape.

Tests should pin the 0.75 after the first step, the exact target at the end, and false from a step with no fade running. They should also cover a direct assignment mid-fade, a restart from the middle, and a zero duration landing on the first step. One more should check that plain set and read of `Volume` still returns the value given.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Used internally to make the properties on AudioController more serializable.
+    /// Also keeps track of a running fade of the master volume.
     /// </summary>
     [System.Serializable]
     internal class AudioControllerProperties
@@ -41,8 +42,17 @@
         [SerializeField]
         private float _volume = 1f;
 
+        // State of a master volume fade. None of these are marked SerializeField, so a fade is
+        // not saved together with the settings.
+        private bool _volumeFading = false;
+        private float _fadeStartVolume;
+        private float _fadeTargetVolume;
+        private float _fadeDuration;
+        private float _fadeElapsed;
+
         /// <summary>
-        /// Gets and sets the volume.
+        /// Gets and sets the volume. During a fade this is the level reached so far.
+        /// Setting it ends a running fade.
         /// </summary>
         public float Volume
         {
@@ -56,7 +66,50 @@
                 // Changing this field alone does not touch audio objects already playing.
                 // ApplyVolumeChange is what pushes volume to them.
                 this._volume = value;
+                this._volumeFading = false;
             }
+        }
+
+        /// <summary>
+        /// Starts a fade of the master volume from its current level. A running fade is replaced.
+        /// The volume only moves when UpdateVolumeFade is called.
+        /// </summary>
+        /// <param name="targetVolume">The volume to end at.</param>
+        /// <param name="duration">Length in seconds. Zero or less reaches the target on the next update.</param>
+        public void StartVolumeFade(float targetVolume, float duration)
+        {
+            this._fadeStartVolume = this._volume;
+            this._fadeTargetVolume = targetVolume;
+            this._fadeDuration = duration;
+            this._fadeElapsed = 0f;
+            this._volumeFading = true;
+        }
+
+        /// <summary>
+        /// Advances a running fade of the master volume.
+        /// </summary>
+        /// <param name="deltaTime">Seconds passed since the last update.</param>
+        /// <returns><c>true</c> if a fade advanced and the volume should be applied to playing audio
+        /// objects; <c>false</c> if no fade is running.</returns>
+        public bool UpdateVolumeFade(float deltaTime)
+        {
+            if (!this._volumeFading)
+            {
+                return false;
+            }
+
+            this._fadeElapsed += deltaTime;
+
+            if (this._fadeElapsed >= this._fadeDuration)
+            {
+                // The property stores the exact target and ends the fade.
+                this.Volume = this._fadeTargetVolume;
+                return true;
+            }
+
+            // Written to the field, because the property would end the fade.
+            this._volume = Mathf.Lerp(this._fadeStartVolume, this._fadeTargetVolume, this._fadeElapsed / this._fadeDuration);
+            return true;
         }
 
         /// <summary>
